The attached collection-view options leave the view only partly in step with its config. When live shaping is on, sorting and filtering react to item changes but grouping never does, so an item whose group key changes stays in its old group until something forces a refresh. And when the config is cleared without a replacement, the handler is detached but the view keeps the sort, groups, filter and live sorting the config applied, with nothing owning them any more. The view should always match the current config: group keys should be watched live when live shaping is on, and clearing the config should return the view to an unshaped state.

Today a config change does two things. The handler stored in the private RefreshHandler property is unsubscribed from the old config, and, if there is a new config, a new handler is subscribed and Apply runs. Apply rebuilds sort descriptions, group descriptions and the filter inside a DeferRefresh block. It then calls ApplyLiveShaping, which, for views that implement ICollectionViewLiveShaping, turns live sorting on for the SortBy keys and live filtering on when there is a filter, or turns both off when IsLiveShaping is false.

Two gaps follow from that. First, ApplyLiveShaping knows only sorting and filtering. GroupBy is applied to GroupDescriptions in Apply, but CanChangeLiveGrouping, LiveGroupingProperties and IsLiveGrouping are never touched. With IsLiveShaping on, a config that groups by a property promises a live view but gives a static grouping. Second, the early return when e.NewValue is not a CollectionViewConfig happens right after the old handler has been removed, and nothing else is done. The sort descriptions, group descriptions, filter and live sorting that the old config put on itemsControl.Items stay there. The header comment says the delegate is unsubscribed when the config is replaced or cleared, and that part is true. But replacement also reshapes the view through Apply, while clearing does not, so the two cases leave the view in quite different states.

Take a config with SortBy holding Name ascending, GroupBy holding Category, a filter predicate, and IsLiveShaping true. Under the present lines the view sorts by Name and groups by Category. LiveSortingProperties is ["Name"] with IsLiveSorting true, and IsLiveFiltering is true. Live grouping is left as the view had it, because this code never sets it. If an item's Category changes, it keeps its position in the old group. If that control's config is then cleared, the view still sorts by Name, still groups by Category, still runs the old predicate, and still sorts live, but the config that set all this is no longer attached and its RefreshRequested no longer reaches the control.

Under the new lines the same config also fills LiveGroupingProperties with ["Category"] and sets IsLiveGrouping to true, so a changed Category moves the item to its new group. Clearing the config then removes the sort descriptions and group descriptions, drops the filter, empties the live sorting and live grouping property lists, and switches live sorting, filtering and grouping off.

For live grouping I follow the pattern the live sorting block already uses: clear the property list, copy the config's keys in, and enable the mode only when there is something to watch. One difference matters. Apply only writes GroupDescriptions when view.CanGroup is true, and otherwise leaves the view ungrouped. Watching group keys on a view that was never grouped would be pointless, so I add the GroupBy names only under the same CanGroup condition. I then set IsLiveGrouping from whether LiveGroupingProperties ended up non-empty. That covers both the empty-GroupBy case and the cannot-group case in one comparison. It also means I only enumerate GroupBy, which is all this file does with it today, and I never rely on any other member of it.

The else branch currently switches live sorting and filtering off one by one. Clearing the config needs the same switch-off, and grouping needs a third block, so I move this into one helper that takes the ICollectionViewLiveShaping and turns off all three modes, each behind its own CanChange check. The helper also empties LiveSortingProperties and LiveGroupingProperties, the two lists this file fills. The else branch's comment already says a previous config's live settings should not remain. Leaving a stale key list behind a disabled flag goes against that, and it would come back into effect if some other code flipped the flag on. I leave LiveFilteringProperties alone because this code never writes to it, so anything there belongs to someone else.

For the detach case I add a Reset that mirrors Apply: inside one DeferRefresh it clears SortDescriptions, clears GroupDescriptions only when CanGroup is true (the same guard Apply uses), and drops the filter. Live shaping is then switched off after the deferred block, just as Apply sets live shaping after its own. I set the filter to null only when it is not already null. Apply assigns the filter unconditionally, but Reset runs in a situation where nothing asked for a filter, and I would rather not write to a property that may be unsupported when there is nothing to change.

Another approach the code suggests is to call Apply with an empty config when the config is cleared. That would reuse the rebuild logic, but this file does not construct CollectionViewConfig anywhere, and I do not want to depend on how it is built. It would also run the live shaping branch for a config that does not exist. A separate Reset that clearly undoes shaping states the intent better.

Reset runs only when the old value was a CollectionViewConfig and the new one is not. If the control never had a config, it is not called, so shaping set on the view by other means is not erased just because the property changed from one null to another. In practice WPF does not raise the callback for that anyway. When a config is replaced by another config, Reset is not needed: Apply already clears and rebuilds sorts, groups and the filter, and the live shaping path now either rebuilds all three live modes or disables them through the shared helper.

One edge case is a control whose config is cleared while it shares the config with other controls. Each control has its own handler in RefreshHandler, and Reset works only on the cleared control's Items, so the other controls keep their shaping and their subscription. Another edge case is a view that implements ICollectionViewLiveShaping but reports false for some CanChange flags. Every live write, both in the IsLiveShaping branch and in the disabling helper, sits behind the matching CanChange check, as the existing sorting and filtering writes already do.

Callers see three differences. With IsLiveShaping on and a non-empty GroupBy on a groupable view, live grouping is now on. With IsLiveShaping off, the live sorting and live grouping key lists are now emptied as well as disabled. Clearing the config now strips the shaping it applied. Everything about how a config is applied while attached stays as it is: the order inside Apply, the sort direction mapping, and the rule that live sorting follows SortBy.Count and live filtering follows the presence of a filter.

The header comment and the Korean summary both describe when shaping is applied. I extend both to say that clearing the config removes what it applied, and the header comment also says that live grouping follows GroupBy. The else-branch comment said "both modes", which becomes false with three modes, so it changes too.

A test should check four things. Attaching a live-shaping config with GroupBy on a ListCollectionView-backed ItemsControl sets IsLiveGrouping to true with the group names in LiveGroupingProperties. Changing an item's group property then moves it to the new group without calling Refresh. Attaching a config with IsLiveShaping false after a live one leaves all three live flags off and both key lists empty. Clearing the config with ClearValue leaves SortDescriptions and GroupDescriptions empty and Filter null, and a RefreshRequested raised afterwards by the old config does not reshape the view.

@@ -2,7 +2,9 @@
  * Applies sort, group, filter and live-shaping settings from a CollectionViewConfig to an
  * ItemsControl's Items. Apply runs once when a config is attached and again each time that config
  * raises RefreshRequested. The subscribed delegate is stored in a private attached property, so
- * the same instance can be unsubscribed when the config is replaced or cleared.
+ * the same instance can be unsubscribed when the config is replaced or cleared. When a config is
+ * cleared without a replacement, the sort, group, filter and live shaping it applied are removed
+ * from the view as well. With live shaping on, grouping follows GroupBy live like sorting does.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 /// <summary>
 /// ItemsControl에 CollectionViewConfig를 attached property로 바인딩한다.
 /// Sort/Filter/Group 변경 시 같은 뷰를 DeferRefresh 후 다시 적용한다.
+/// Config가 해제되면 적용했던 정렬/그룹/필터와 라이브 셰이핑을 되돌린다.
 /// </summary>
 public static class CollectionViewOptions
 {
@@ -53,6 +56,13 @@
 
         if (e.NewValue is not CollectionViewConfig newConfig)
         {
+            // Clearing the config also clears what it applied, so the view does not keep a sort,
+            // grouping, filter or live shaping that no config owns any more.
+            if (e.OldValue is CollectionViewConfig)
+            {
+                Reset(itemsControl);
+            }
+
             return;
         }
 
@@ -101,6 +111,33 @@
         ApplyLiveShaping(view, config);
     }
 
+    private static void Reset(ItemsControl itemsControl)
+    {
+        var view = itemsControl.Items;
+        // Mirrors Apply: one deferred refresh for the static shaping, live shaping afterwards.
+        using (view.DeferRefresh())
+        {
+            view.SortDescriptions.Clear();
+
+            // Apply only writes groups when the view can group, so only then is there anything
+            // to clear.
+            if (view.CanGroup)
+            {
+                view.GroupDescriptions.Clear();
+            }
+
+            if (view.Filter is not null)
+            {
+                view.Filter = null;
+            }
+        }
+
+        if (view is ICollectionViewLiveShaping live)
+        {
+            DisableLiveShaping(live);
+        }
+    }
+
     private static void ApplyLiveShaping(ICollectionView view, CollectionViewConfig config)
     {
         // Views without live-shaping support keep only the static sort, group and filter.
@@ -129,20 +166,52 @@
                 // Live filtering is on only when a filter is present.
                 live.IsLiveFiltering = config.Filter is not null;
             }
+
+            if (live.CanChangeLiveGrouping)
+            {
+                live.LiveGroupingProperties.Clear();
+
+                // Groups are only applied when the view can group, so group keys are only
+                // watched in that case too.
+                if (view.CanGroup)
+                {
+                    foreach (var propertyName in config.GroupBy)
+                    {
+                        live.LiveGroupingProperties.Add(propertyName);
+                    }
+                }
+
+                // Live grouping is on only when there are group keys to watch; an empty GroupBy
+                // or a view that cannot group turns it off.
+                live.IsLiveGrouping = live.LiveGroupingProperties.Count > 0;
+            }
         }
         else
         {
-            // With IsLiveShaping off, both modes are switched off explicitly, so a previous
+            // With IsLiveShaping off, every live mode is switched off explicitly, so a previous
             // config's live settings do not remain.
-            if (live.CanChangeLiveSorting)
-            {
-                live.IsLiveSorting = false;
-            }
-
-            if (live.CanChangeLiveFiltering)
-            {
-                live.IsLiveFiltering = false;
-            }
+            DisableLiveShaping(live);
+        }
+    }
+
+    private static void DisableLiveShaping(ICollectionViewLiveShaping live)
+    {
+        // The key lists this class fills are emptied too, so a disabled mode keeps no stale keys.
+        if (live.CanChangeLiveSorting)
+        {
+            live.LiveSortingProperties.Clear();
+            live.IsLiveSorting = false;
+        }
+
+        if (live.CanChangeLiveFiltering)
+        {
+            live.IsLiveFiltering = false;
+        }
+
+        if (live.CanChangeLiveGrouping)
+        {
+            live.LiveGroupingProperties.Clear();
+            live.IsLiveGrouping = false;
         }
     }
 }
